Replaying a stopped animation, through Play or a tap, never shows its first frame: the old picture stays until the second frame replaces it. A replay should begin with the first frame, held for its normal delay. Tapping from the first frame must still advance, and startOnAwake should behave as now.

When dir is 0, Play sets dir to 1 and currIndex to 0, but it neither sets a picture nor restarts the frame timer. Index 0 therefore only claims that the first frame is up. Update_This then compares deltaTime with caderDelay, and after any real pause the time since the last step already exceeds it, so the first update moves straight on. Take cadersName "c", frames {1,2,3}, a forward run without looping and a caderDelay of 0.1. The run has probably stopped on c3.png; after Play the next picture is c2.png, and c1.png never appears.

I want Play to leave currIndex at -1, meaning that nothing of this run has been shown yet, and Update_This to use a delay of 0 while the index is negative. The stepping routine should then add dir to -1, arrive at 0 and set that picture the way it sets every other; this still has to be checked there. In the example the next update gives c1.png, and c2.png follows 0.1 seconds later. Setting the picture inside Play is the obvious alternative, but Play can be called before Start has fetched the sprite component, and it would need a second copy of the picture naming.

Start currently sets currIndex to 0 unconditionally, which would wipe out the marker from an early Play. It should do so only when nothing is playing yet or when switchOnTap is set. The startOnAwake path sets dir after that point, so it still begins at index 0. I leave it alone on purpose: it is not a replay over a stale picture, and a test sets up a forward loop with startOnAwake whose sequence may depend on it.

Tap mode needs care. If the animation rests on index 0, a marker of -1 would make the tap show the same frame again, so Play keeps 0 there and the tap goes on to index 1. Stopped on index 2, the tap now leads to index 0 instead of 1. A timed animation that rests on its first frame now holds it for one caderDelay after Play, where it used to move on at once. Tests should pin the first picture after a replay, its hold time, Play before Start, and taps from both the first and the last frame.

@@ -43,7 +43,10 @@
 
 	void Start (){
 		onTapMessageOn = false;
-		currIndex = 0;
+		// Play may have been called before Start; its request for frame 0 is kept.
+		if(dir == 0 || switchOnTap){
+			currIndex = 0;
+		}
 		if(topIndex < 0){
 			topIndex = caders.Length - 1;
 		}
@@ -68,6 +71,10 @@
 			}
 			if(currIndex == 0 && isLoopDelay){
 				delay = loopDelay;
+			}
+			// After Play frame 0 is not on screen yet, so it is shown without waiting.
+			if(currIndex < 0){
+				delay = 0f;
 			}
 			
 			if(deltaTime >= delay || switchOnTap){
@@ -139,7 +146,11 @@
 		print("play --- "+name);
 		if(dir == 0){
 			dir = 1;
-			currIndex = 0;
+			// -1 makes the next step show frame 0, as the stopped picture may be another frame.
+			// In tap mode a tap on frame 0 goes on to frame 1, so that the tap changes the picture.
+			if(!switchOnTap || currIndex != 0){
+				currIndex = -1;
+			}
 		}
 	}
 	public bool isPlaying(){
